The byte cache reports how many entries it holds but not how much memory they take, and the only bulk cleanup throws out everything that is not excepted. Callers need to read the total size of the cached bytes and to shrink the cache to a given byte limit, oldest entries first, with excepted names always kept. Existing calls should behave exactly as before.

The only size figure here is the getter that returns _keyIndex.size, which is a number of entries. For a cache of byte arrays that says little about memory, since one entry may be a few bytes and the next several megabytes. The bulk cleanup is just as coarse: Clear keeps the excepted names and drops every other slot. A caller that wants to free some memory with Clear has to give up every ordinary entry, including ones that would have fitted comfortably.

I add two members that belong together. TotalBytes sums the lengths of the cached arrays, and Trim takes a byte limit and drops entries from the front until the total is no longer above it. I compute the sum on demand rather than keep a running counter, because a counter would have to be kept right in every member that changes the lists, and one missed place would make it drift. The result is a long, so that many large arrays cannot overflow it. I also decide against evicting automatically when something is stored. Texture2DFactory fetches bytes with Get and RequestBundle asks ContainsKey, and neither should find an entry gone because an unrelated one arrived. Shrinking happens only when someone asks for it.

Take a with 300 bytes, b with 500 bytes and excepted, and c with 400 bytes, stored in that order. Today the cache reports 3 entries, and Clear leaves [b], so c is lost even if 900 bytes would have been acceptable. With the new members the total reads 1200. Trim(900) drops a, reaches 900 and stops, leaving [b, c]. Trim(600) drops a, steps over b, drops c and ends at 500 with [b].

Excepted entries win over the limit. Trim(200) on the same data also ends with [b] at 500 bytes, so the total can stay above what was asked for, and the doc comment says so. A limit the cache already meets changes nothing. A stored null counts as zero bytes; if it sits at the front while the total is too high, it is dropped like any other ordinary entry, which frees nothing but does no harm. The index moves forward only past an excepted name, because after a removal the next entry should take the same position. That relies on RemoveAt closing the gap and keeping the order, which is probably how BetterList works but is worth confirming. Both lists lose the same index each time, so names and arrays stay paired.

A test should pin down the three limits above, checking the remaining names, the total and that each surviving name still returns its own array. It should also cover a limit exactly equal to the total, where nothing may be dropped, and a null value in the sum. Clear keeps its behaviour, so its [a, b] example must still end as [b].

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// Sum of the lengths of all cached arrays. A null array counts as zero.
+    /// </summary>
+    public long TotalBytes
+    {
+        get
+        {
+            long total = 0;
+            for (var i = 0; i < _valueIndex.size; i++)
+            {
+                if (_valueIndex[i] != null) total += _valueIndex[i].Length;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Assigning to an existing key goes through Add, so it logs an error and keeps the old bytes.
     /// </summary>
     public byte[] this[string key]
@@ -52,6 +68,27 @@
         set
         {
             Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries that are not excepted until the cache holds at most maxBytes.
+    /// Excepted entries always stay, so the total can end above maxBytes.
+    /// </summary>
+    public void Trim(long maxBytes)
+    {
+        var total = TotalBytes;
+        var i = 0;
+        while (total > maxBytes && i < _keyIndex.size)
+        {
+            if (_exceptBetterList.Contains(_keyIndex[i]))
+            {
+                i++;
+                continue;
+            }
+            if (_valueIndex[i] != null) total -= _valueIndex[i].Length;
+            _keyIndex.RemoveAt(i);
+            _valueIndex.RemoveAt(i);
         }
     }
 
